The games popup only moves when the player presses Next or Previous, so anyone who leaves it alone sees the first preview and none of the others. Let a popup be given a number of seconds after which it moves to another preview by itself. It should be off unless set, so existing popups stay as they are. It must respect the option that stops the ends from wrapping by turning back there. It should also run while the game is paused, and give a preview its full time again after a button press, a click on the image or a reopening of the popup.

The popup is a carousel whose position lives in current, and current starts at index 0. The header describes the two ways to interact with it: the Next and Previous buttons, and a click on the image. Nothing moves the position with time. A player who opens the popup and only looks at it sees one sprite for as long as it stays open, which is a poor result for something whose purpose is to present several games.

I want a public float holding the seconds a preview stays up, with zero or less meaning that the feature is off. Zero has to be the default. The host builds this popup with a plain AddComponent call, and components already saved in scenes or prefabs will not carry a value for a new field either. All of them should keep moving only on button presses. A single number is enough, since a separate on/off flag would allow a contradictory pair of settings.

The moves themselves should go through NextClick and PreviousClick. NextClick increments current, checks the wrap condition and ends in SetSprite, so an automatic move shows exactly what a press shows, including the button visibility that SetSprite manages when IsNotCyclic is set. Writing a second piece of index arithmetic for the timer would invite the two to drift apart.

Calling NextClick blindly is not safe, though. Its wrap check only applies when IsNotCyclic is false. With the flag set, the index is kept in range because SetSprite hides the button that would step past an end, as the field's comment says, and a timer does not care whether a button is hidden. Take three previews with IsNotCyclic on and current at 2: a blind NextClick makes current 3, skips the wrap, and SetSprite then reads previews[3], which throws an index error. So the automatic path needs its own rule at the ends, and the comment on IsNotCyclic has to mention it, because hiding buttons alone no longer explains why the index stays valid.

For that rule I could stop at the last preview or turn around. Stopping means a popup left open goes static again after one pass, which is the problem I started with, so I turn around. A remembered direction is enough: at index 0 it becomes forward, at the last index it becomes backward, and in between it stays as it was. When the carousel wraps, the direction is always set forward, so switching IsNotCyclic off at runtime cannot leave it running backwards. The check happens just before each automatic move and looks at current, so it also holds when the player has reached an end by hand.

Some values make this concrete. With three previews and five seconds, today's popup stays on index 0 until someone presses a button. With the new behaviour a wrapping popup shows 0, then 1 after about five seconds, then 2, then 0 again. With IsNotCyclic on it shows 0, 1, 2, 1, 0, 1 and never leaves the range. With the setting at zero, both stay on 0 as they do now.

The clock is a running total kept in Update. I prefer that to a coroutine, because a coroutine stops when its object is deactivated and would have to be started again on reopening, and restarting the wait after each press would mean stopping and relaunching it. Resetting a float is simpler. SetSprite is the right spot for the main reset, since every move ends there, manual or automatic. The little time by which a frame overshoots the limit is dropped, which nobody will notice in a carousel.

The time should be unscaled. A popup like this is probably often opened with the time scale at zero, and scaled time would then never advance. Unscaled time has its own trap: clicking the image sends the player off to a store page, and the first frame after returning may report the whole absence as one delta. I therefore cap each frame's contribution at Time.maximumDeltaTime. If that is a third of a second, a forty second absence adds a third of a second instead of triggering a move at once.

Two more resets follow from the same idea. OpenReference clears the total before it looks up the game, so the player returns to the preview they clicked with its time ahead of it. OnEnable clears it as well, so a popup closed after four of its five seconds does not flip one second after being reopened. Update also leaves early when there are fewer than two previews. With one preview and IsNotCyclic on, index 0 is both the first and the last, and a forward step would run off the end.

Tests should pin the default first: with the setting untouched, the sprite never changes by itself. Then the two sequences above, a press partway through that restarts the wait, a single preview with IsNotCyclic on that stays put without an exception, and a run with the time scale at zero. One limit I accept is that a move may fall between pressing and releasing on the image, in which case the click opens the game then on display, because OpenReference goes by the displayed sprite.

@@ -1,7 +1,8 @@
 /*
  * Carousel popup over the UIGamePreview children found at Awake. It shows one preview's sprite at
  * a time, with Next and Previous buttons that wrap around unless IsNotCyclic is set. Clicking the
- * image opens the store page of the preview whose sprite is displayed.
+ * image opens the store page of the preview whose sprite is displayed. With AutoAdvanceSeconds
+ * set, the popup also moves on by itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,23 @@
 
         /// <summary>
         /// When true, the ends do not wrap. SetSprite hides the button that would step past the
-        /// first or last preview, which keeps the index in range.
+        /// first or last preview, and AutoAdvance turns around there, which keeps the index in range.
         /// </summary>
         public bool IsNotCyclic = false;
 
+        /// <summary>
+        /// Seconds a preview stays up before the popup moves to another one by itself. Zero or less
+        /// leaves all moves to the buttons.
+        /// </summary>
+        public float AutoAdvanceSeconds = 0f;
+
         private int current;
+
+        // Seconds the current preview has been up, counted only while AutoAdvanceSeconds is positive.
+        private float shownFor;
+
+        // Direction of the automatic moves. Only changes when the ends do not wrap.
+        private bool autoForward = true;
 
         private void Awake()
         {
@@ -37,6 +50,28 @@
 
             // Shows index 0 at start, so at least one UIGamePreview child must exist.
             this.SetSprite(this.current);
+        }
+
+        private void OnEnable()
+        {
+            // Reopening the popup gives the displayed preview its full time again.
+            this.shownFor = 0f;
+        }
+
+        private void Update()
+        {
+            if (this.AutoAdvanceSeconds <= 0f || this.previews.Length < 2)
+            {
+                return;
+            }
+
+            // Unscaled, so the popup keeps moving while the game is paused. The cap keeps one long
+            // frame, such as the return from a store page, from using up the whole time.
+            this.shownFor += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (this.shownFor >= this.AutoAdvanceSeconds)
+            {
+                this.AutoAdvance();
+            }
         }
 
         private void NextClick()
@@ -61,9 +96,32 @@
             this.SetSprite(this.current);
         }
 
+        private void AutoAdvance()
+        {
+            // Without wrapping, the last preview turns the direction back and the first one forward.
+            if (!this.IsNotCyclic || this.current == 0)
+            {
+                this.autoForward = true;
+            }
+            else if (this.current == this.previews.Length - 1)
+            {
+                this.autoForward = false;
+            }
+
+            if (this.autoForward)
+            {
+                this.NextClick();
+            }
+            else
+            {
+                this.PreviousClick();
+            }
+        }
+
         private void SetSprite(int index)
         {
             this.GameImage.sprite = this.previews[index].GameSprite;
+            this.shownFor = 0f;
 
             if (this.IsNotCyclic)
             {
@@ -74,6 +132,9 @@
 
         private void OpenReference()
         {
+            // The player should come back to the clicked preview with its full time ahead.
+            this.shownFor = 0f;
+
             // The game is found by comparing sprites, so previews that share a sprite resolve to
             // the first one. First throws if no sprite matches.
             UIGamePreview game = this.previews.Where(uiGamePreview => uiGamePreview.GameSprite == this.GameImage.sprite).First();
